Sizes from MakeByUnitString change width as they vary: an exact multiple prints as "1 TB" while a neighbouring size prints as "1.25 TB", so columns and live readouts jump. Let callers ask, through an optional fixedDecimals argument, for two decimals on every scaled size. Existing calls must print what they print today.

MakeByUnitString picks the first unit the value reaches and then decides how much precision to show. When the remainder is zero it returns the integer quotient, so 1024 bytes gives "1 KB" and 1L << 40 gives "1 TB", yet 5L << 38 gives "1.25 TB". That is pleasant in a sentence but awkward in a right-aligned list or a counter that refreshes, because the text grows and shrinks with the value. The only switch today, isNaturalNum, goes the other way and drops the fraction altogether.

I add a third optional parameter, fixedDecimals, defaulting to false, and handle it as soon as the unit is known, before the remainder is looked at. Placing it there matters, since the whole-number shortcut directly below is what strips the decimals from exact multiples. Changing the default output instead would alter text that is already on screen: the free-space box in the settings view passes false for isNaturalNum and should keep its present wording. With the parameter last and optional, that call and the one-argument calls compile as they are, although separately built assemblies need a rebuild against the new signature.

With the option on, 1024 bytes gives "1.00 KB" instead of "1 KB", and 5L << 38 stays "1.25 TB". If both switches are set, isNaturalNum wins, so 1536 bytes is still "1 KB"; a request for whole numbers is the more specific one. Values that reach no unit never enter this branch, so plain byte counts gain no decimals. The number is rounded by the format string, which means a value just under the next unit stays in its own: 1048575 bytes gives "1024.00 KB". I accept that rather than add unit promotion to a formatting option.

The comment over the whole-number branch needs to say that it applies without the new option, and the summary should describe the switch and its precedence. Tests should pin 1024 with the option on and off, 1280 giving "1.25 KB", and both switches together. The separator follows the current culture, so they should run under a fixed one.

@@ -173,9 +173,11 @@
 
     /// <summary>
     /// Finds the largest binary unit that the value reaches, starting at EB (1024^6) and dividing
-    /// by 1024 at each step.
-    /// </summary>
-    public static string? MakeByUnitString(long bytes, bool isNaturalNum = false)
+    /// by 1024 at each step. With fixedDecimals, every scaled value prints with exactly two
+    /// decimals, so results keep a steady width in columns; plain byte counts are unaffected, and
+    /// isNaturalNum takes precedence when both are set.
+    /// </summary>
+    public static string? MakeByUnitString(long bytes, bool isNaturalNum = false, bool fixedDecimals = false)
     {
         string[] units = new string[6] { "EB", "PB", "TB", "GB", "MB", "KB" };
         // 1024^6 is exactly 2^60, so the double result converts to long without loss.
@@ -184,9 +186,17 @@
         {
             if (bytes >= unitSize)
             {
+                // Checked before the remainder so that exact multiples keep their decimals too:
+                // for example, 1024 bytes gives "1.00 KB".
+                if (fixedDecimals && !isNaturalNum)
+                {
+                    return $"{(double)bytes / (double)unitSize:0.00} {units[i]}";
+                }
+
                 long remainder = bytes % unitSize;
-                // Exact multiples, or any value when isNaturalNum is set, print the truncated
-                // whole count: for example, 1536 bytes gives "1 KB" with isNaturalNum.
+                // Without fixedDecimals, exact multiples print the truncated whole count, as does
+                // any value when isNaturalNum is set: for example, 1536 bytes gives "1 KB" with
+                // isNaturalNum.
                 if (remainder == 0L || isNaturalNum)
                 {
                     return $"{bytes / unitSize} {units[i]}";
